Once a pult button lights up, it looks the same however long it goes unpushed. The sound plays once at the start, and after that there is only a faint random flicker. A player who misses that moment gets no second cue that the cabin is waiting for a push. A lamp left unanswered for a while should start an obvious blink in its own colour and repeat its sound once. A push or a fresh lighting should start the wait again. The delay, blink speed and dimness should be adjustable in the inspector, with a way to turn the reminder off.

The lamp currently has one moment at which it asks for attention. Cheking switches the renderer on, sets red, yellow or green, plays sor and raises ready. From then on only FixedUpdate touches the lamp, and it merely picks a new alpha between 0.65 and 1 each time evrfrm reaches everyframe. That is texture rather than a signal: it looks the same in the first second as it does a minute later, and nothing measures how long the button has been waiting.

The missing piece is therefore a clock that runs while the lamp is lit and unanswered, with a visible and audible change when it runs out. I keep it in this class because everything it needs is already here: the renderer, the audio source, the ready flag and the touch handler. The panel calls Cheking with its forstate value and calls OffLight, and the gun calls OffLight too. None of those calls needs a new argument or a new duty.

One alternative is to lower the bottom of the existing random range as time passes. I decide against it because a random alpha stays irregular whatever its range, and an irregular lamp reads as a bad bulb, not as a request. A regular alternation between dim and full is unmistakable. The default dim level of 0.2 sits well under the flicker's 0.65 floor, so the two cannot be confused. The colour has to survive, since it tells the player which cabin state the button serves, so only alpha changes.

For timing I add up Time.fixedDeltaTime inside FixedUpdate instead of starting a coroutine. The flicker already lives there, so both effects advance in the same place and I can decide in one condition which of them owns the alpha. The wait is also expressed in seconds, which is easier to tune in the inspector than a step count like everyframe. With the default delay of 10 seconds and a fixed step of 0.02, the reminder begins after about 500 steps.

Take Cheking(3) with everyframe at 5 and that same step. Today the lamp turns red at alpha 1, and every 0.1 seconds it gets a random alpha from 0.65 to 1, for as long as it stays ready. With the reminder, the first ten seconds look the same. At about ten seconds sor plays once more and alpha drops to 0.2. Half a second into the reminder the position in the 0.8 second cycle is 0.5, past the 0.4 half, so alpha is 1. At 0.9 seconds the position wraps to 0.1 and the lamp is dim again. Cheking(7) still falls through to the default branch and touches neither the lamp nor the clock.

Every lighting must restart the wait, and the three colour cases repeat the same four statements. Putting the restart into each copy would make three places to keep in step, so I gather the shared work into one private method that takes the colour. The order stays renderer, colour, sound, ready, with the restart ahead of them. The extra work for state 4, with the animator value and the radar sound, stays in its own case, because it belongs to that state and not to lighting a lamp.

A push also has to restart the clock. I do this before calling PushThePultButton, because that call probably leads to the lamp being put out or relit, and whatever it decides should have the last word. If the cabin leaves the lamp lit, the player gets a full new wait instead of a blink that ignores the touch. For a touch at twelve seconds, today's handler only forwards the push; the new one first zeroes the clock, ends the blink and returns alpha to 1. Without that last step a lamp touched in its dim half would stay at 0.2 until the next flicker, or indefinitely if everyframe is 0 and the flicker never fires.

There is one awkward combination: ready can be true while the renderer is off, probably when the object is switched off and on again mid-wait. A reminder sound from a dark button would be baffling, so the clock advances only while spren is enabled. Whether such a button should accept a touch at all is a separate question, and I leave that as it is. The flicker counter now also pauses while the lamp is reminding, so its comment has to say so.

The settings are public fields with initial values, in keeping with the rest of the class. Buttons already placed in scenes should take those values when they load, which means the reminder is active everywhere without touching each object. Setting the delay to zero or below means it never starts, and the lamp keeps today's flicker. The blink length is meant to be positive, and the field comment says so.

A play mode test should light the lamp with a short delay and check that alpha stays at 0.65 or more before it, then alternates between the dim value and 1 with the red, green and blue parts unchanged. It should also check that a hand touch during a dim half restores full alpha and restarts the wait, that a second Cheking does the same, and that a delay of zero never produces the dim value. A lamp whose renderer is off while ready is true should make no reminder sound.

@@ -2,7 +2,8 @@
  * A console button whose lamp Cheking lights in a colour for cabin states 3, 4 and 5 and OffLight
  * puts out. While the lamp is lit (ready), a "hand" touch calls scrCabMain.PushThePultButton. In
  * cabin state 4 the two methods also switch animNain's "ekran" value between 2 and 1, together
- * with the matching radar sound.
+ * with the matching radar sound. A lit lamp that nobody pushes for remindAfter seconds plays its
+ * sound once more and blinks until it is pushed, lit again or put out.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public bool reddy2;
     public bool reddy3;
     public Animator animNain;
+    // Seconds a lit lamp waits for a push before it starts to blink; 0 or less means never.
+    public float remindAfter = 10f;
+    // Seconds each dim or bright half of the blink lasts; must be above 0.
+    public float remindBlink = 0.4f;
+    // Lamp alpha in the dim half of the blink.
+    public float remindDim = 0.2f;
+    // Time since the wait began or, once reminding, since the blink began.
+    float remindTime;
+    bool reminding;
 
     private void OnEnable()
     {
@@ -45,16 +55,10 @@
             // num is the cabin state the calling panel serves: 3 gives red, 4 yellow and 5 green,
             // and any other value changes nothing.
             case 3:
-                spren.enabled = true;
-                spren.color = Color.red;
-                sor.Play();
-                ready = true;
+                LightLamp(Color.red);
                 break;
             case 4:
-                spren.enabled = true;
-                spren.color = Color.yellow;
-                sor.Play();
-                ready = true;
+                LightLamp(Color.yellow);
                 if (scrCabMain.state == 4)
                 {
                     animNain.SetInteger("ekran", 2);
@@ -62,13 +66,51 @@
                 }
                     break;
             case 5:
-                spren.enabled = true;
-                spren.color = Color.green;
-                sor.Play();
-                ready = true;
+                LightLamp(Color.green);
                 break;
             default:
                 break;
+        }
+    }
+
+    void LightLamp(Color color)
+    {
+        RestartReminder();
+        spren.enabled = true;
+        spren.color = color;
+        sor.Play();
+        ready = true;
+    }
+
+    void SetLampAlpha(float alpha)
+    {
+        spren.color = new Color(spren.color.r, spren.color.g, spren.color.b, alpha);
+    }
+
+    void RestartReminder()
+    {
+        remindTime = 0f;
+        if (reminding)
+        {
+            // The blink may have stopped in its dim half.
+            reminding = false;
+            SetLampAlpha(1f);
+        }
+    }
+
+    void Remind()
+    {
+        remindTime += Time.fixedDeltaTime;
+        if (!reminding && remindAfter > 0f && remindTime >= remindAfter)
+        {
+            reminding = true;
+            remindTime = 0f;
+            sor.Play();
+        }
+        if (reminding)
+        {
+            bool dim = Mathf.Repeat(remindTime, remindBlink * 2f) < remindBlink;
+            SetLampAlpha(dim ? remindDim : 1f);
         }
     }
 
@@ -76,20 +118,26 @@
     {
         if (collision.CompareTag("hand") && ready)
         {
+            RestartReminder();
             scrCabMain.PushThePultButton();
         }
     }
 
     void FixedUpdate()
     {
-        if (ready)
+        // A dark lamp has nothing to remind about, even if the button is still ready.
+        if (ready && spren.enabled)
         {
-            // The counter advances only while ready, so an interrupted flicker cycle resumes where
-            // it stopped.
+            Remind();
+        }
+        if (ready && !reminding)
+        {
+            // The counter advances only while ready and not reminding, so an interrupted flicker
+            // cycle resumes where it stopped.
             evrfrm++;
             if (evrfrm == everyframe)
             {
-                spren.color = new Color(spren.color.r, spren.color.g, spren.color.b, Random.Range(0.65f, 1f));
+                SetLampAlpha(Random.Range(0.65f, 1f));
                 evrfrm = 0;
             }
         }
